While the centre surface starts up, the operator cannot tell what it is doing. The splash gets one update from the startup thread, at 75, after both of the open-ended waits have finished. If the audio rack never becomes ready, or the automation data never arrives, the screen just sits there. If startup throws, only the log says so.

The splash should follow startup from the beginning: name the current stage, show how long a wait has lasted, and, if startup fails while the splash is up, say at which stage and why. Startup order, waits and log output must stay as they are.

The startup thread runs a long sequence, and the only thing it tells the person at the console is a single `Splasher.UpdateSplash(75, STR_AudioRackInitialising)`. That call comes after the loop that polls for the rack's Ready status and after the loop that polls `AutoDataReady`. Those two loops are the places where startup can stand still indefinitely, so the splash is silent at exactly the moments when somebody would be looking at it.

The first loop writes "Waiting Globals.AudioDeviceStatus.Ready" to the console and sleeps a second, with no timeout. On a surface nobody sees that console. The second loop writes its line to the log, which is better for later diagnosis but no help to an operator deciding whether to check a cable or wait a little longer.

Failure has the same gap. The catch logs the exception at Critical, dumps the stack and lets the method carry on to the power statistics. Nothing in it touches the splash. If the exception comes before the splash is closed, whatever text was last on it probably stays there, and a dead startup looks just like a slow one.

I want the thread to keep one notion of the current stage: a percentage and a text. `ShowStartupStage` records both and puts them on the splash. `ShowStartupWait` repeats the recorded text with the elapsed seconds, and `ShowStartupFailure` combines it with the exception message. Because the stage is recorded, the catch can name it without every step having to wrap its own exceptions.

The obvious alternative is to put a timeout on the two loops. I decide against it, because the code gives no sign of how long a rack may legitimately take, and giving up would mean continuing without a ready rack or abandoning startup. Either is a change of behaviour well beyond telling the operator what is going on. The loops keep their conditions, their one-second sleep and their existing output lines.

I also consider folding both loops into one helper that takes a predicate. They differ in small ways: one reports before sleeping and to the console, the other sleeps first and reports to the log. A shared helper would need a callback for that or would quietly change the output, so I leave the loops where they stand and give each a single extra call after its sleep.

Take a rack that becomes ready after a bit more than twelve seconds. Today the loop prints its console line on each pass and the splash gets nothing from this thread. With the new lines the splash first reads "Waiting for the audio rack" at 20, and a pass that finds 12.7 seconds elapsed shows "Waiting for the audio rack (12 secs.)", since the cast to `int` truncates. That matches how the automation wait already reports its total in the log.

For failure, suppose something throws an exception with the message "Disk not ready" while the project and show are being settled. At present the log gets the full exception and the splash gets no word of it. Afterwards the log gets the same line, and the splash shows "Startup failed: Loading project and show - Disk not ready", still at 65. I include the message because it is often the only practical hint; the performance counter check, for one, is a step that throws deliberately.

That check is also why settings get a stage of their own. It comes right after the setup windows are built, and without a separate stage its failure would be blamed on window creation. The stage boundaries therefore follow what can fail, not just what takes time: controllers, rack, windows, settings, automation data, then project and show.

Threading needs some care. The work runs off the UI thread, so every splash update goes through `Dispatcher.BeginInvoke`, as the existing update does. Queuing keeps startup from waiting on the UI. The percentage is copied to a local and the text arrives as a parameter, so a queued action shows the values from when it was queued and not whatever the fields hold once it runs. The recorded fields themselves are touched only by the startup thread.

The splash is closed when the status reads Ready after the 75 update, and writing to it after that makes no sense. I clear `startupSplashOpen` just before the close is queued, and `UpdateStartupSplash` does nothing from then on. Earlier updates were queued ahead of the close at the same priority, so they run first. A failure after that point is reported only in the log, as it is now. If the status is not Ready, the splash stays up and can still show a failure, under the text recorded at 75.

The figures are 5, 20, 40, 50, 55 and 65, leading to the 75 that is already there with its existing text. They only have to rise; they are not measurements. Since a wait reuses the recorded percentage, the bar does not creep forward during a wait and suggest progress that isn't happening.

Two things still have to be checked. `Splasher.UpdateSplash` must accept an `int` variable where it now gets the literal 75, which is very likely. The splash should also already be up when this thread starts; it probably is, given that this code updates and closes it without ever opening it. If some other part of the program closes it during the rack wait, the present update at 75 already meets that situation. While the windows are being built, the UI thread may also be too busy to repaint straight away, so that stage can appear a little late.

A test should hold the rack status away from Ready for a few polls and check that the splash text carries a growing count of seconds at an unchanged percentage, then moves on to the window stage once Ready arrives. A second should throw during a stage before 75 and expect the failure text with that stage's name, along with the existing Critical log entry. A third should throw after the splash is closed and expect no further splash update. It is also worth confirming that with everything ready at once, the percentages arrive in rising order and end in the close.

@@ -36,16 +36,69 @@
 {
     public partial class CentreSurfaceDm : SurfaceDevice
     {
+        // The startup stage last shown on the splash. Only the startup thread reads or writes
+        // these; queued splash updates work on copies.
+        private int startupStagePercent;
+        private string startupStageText = "Starting surface";
+
+        // Cleared when the startup thread closes the splash, after which it is not written again.
+        private bool startupSplashOpen = true;
+
+        /// <summary>
+        /// Records the stage that startup has reached and shows it on the splash.
+        /// </summary>
+        private void ShowStartupStage(int percent, string text)
+        {
+            startupStagePercent = percent;
+            startupStageText = text;
+            UpdateStartupSplash(text);
+        }
+
+        /// <summary>
+        /// Shows the current stage again with the whole seconds waited so far. The percentage does
+        /// not move, because a wait makes no progress of its own.
+        /// </summary>
+        private void ShowStartupWait(DateTime waitStart)
+        {
+            int seconds = (int)(DateTime.Now - waitStart).TotalSeconds;
+            UpdateStartupSplash(string.Format("{0} ({1} secs.)", startupStageText, seconds));
+        }
+
+        /// <summary>
+        /// Shows which stage startup failed in and why. Does nothing once the splash is closed.
+        /// </summary>
+        private void ShowStartupFailure(Exception excp)
+        {
+            UpdateStartupSplash(string.Format("Startup failed: {0} - {1}", startupStageText, excp.Message));
+        }
+
+        /// <summary>
+        /// Queues a splash update on the UI thread without waiting for it. The percentage is copied
+        /// first, so a later stage cannot change an update that is still queued.
+        /// </summary>
+        private void UpdateStartupSplash(string text)
+        {
+            if (!startupSplashOpen)
+                return;
+
+            int percent = startupStagePercent;
+            Dispatcher.BeginInvoke(new Action(() => { Splasher.UpdateSplash(percent, text); }));
+        }
+
         /// <summary>
         /// Steps run strictly in order inside one try block, so an exception at any step skips
-        /// every later step in the block. It is logged at Critical with a stack dump and not
-        /// rethrown. The power statistics and USB enable writes after the catch run in both cases.
+        /// every later step in the block. It is logged at Critical with a stack dump, shown on the
+        /// splash with the stage it happened in if the splash is still open, and not rethrown. The
+        /// power statistics and USB enable writes after the catch run in both cases.
         /// </summary>
         private void GoStartupThread()
         {
             try
             {
                 Logger.Write("Running Startup Thread", MelriRa.Properties.ClassSettings.Default.ProcessName, 0, 0, TraceEventType.Information);
+
+                // Stage percentages rise towards the 75 shown just before the splash is closed.
+                ShowStartupStage(5, "Connecting controllers");
 
                 base.AudioRunningFlag = true;
                 // The device acts as its own manager and parent, so MyDeviceManager must be set
@@ -165,13 +218,19 @@
                 SetSwitchValue(StateVariableIDs.CentreSurfaceDeviceIDs.MainAppGlobal_OK, (byte)Galritra.Globals.AudioDeviceStatus.MainAppLoaded);
                 DefaultDictionaries.CreateDefaultSettings();
 
+                ShowStartupStage(20, "Waiting for the audio rack");
+                DateTime startRackWait = DateTime.Now;
                 // Polls once a second with no timeout. If the status never reaches Ready, this
-                // thread blocks here and nothing after it runs, including window creation.
+                // thread blocks here and nothing after it runs, including window creation. The
+                // splash shows how long the wait has lasted.
                 while (GetSwitchValue(StateVariableIDs.CentreSurfaceDeviceIDs.CDC630_Global_OK) != (byte)Galritra.Globals.AudioDeviceStatus.Ready)
                 {
                     Console.WriteLine("Waiting Globals.AudioDeviceStatus.Ready");
                     Thread.Sleep(1000);
-                }
+                    ShowStartupWait(startRackWait);
+                }
+
+                ShowStartupStage(40, "Creating setup windows");
 
                 // Each setup window is created through Dispatcher.Invoke, which blocks until the
                 // UI thread has built it. The windows therefore exist before they are mapped to
@@ -244,6 +303,9 @@
                 // alone does not set it. EcoProp is then saved at most once, after all fallbacks.
                 bool needForSave = false;
 
+                // A stage of its own, so that a failed check is not blamed on window creation.
+                ShowStartupStage(50, "Checking settings");
+
                 // When the check is enabled, a failed check throws. That skips the rest of the try
                 // block, so no project resolution, menu or boot lockout release follows.
                 if(EcoProp.PerformanceCounterCheck)
@@ -271,18 +333,22 @@
                 /* Test for the automation data ready
                  * 
                  */
+                ShowStartupStage(55, "Waiting for automation data");
                 DateTime startTest = DateTime.Now;
-                // Polls AutoDataReady every second with no timeout, logging each pass. The elapsed
-                // time is logged in whole seconds because the cast to int truncates; for example,
-                // 3.7 seconds logs as 3.
+                // Polls AutoDataReady every second with no timeout, logging each pass and showing
+                // the time waited on the splash. The elapsed time is logged in whole seconds
+                // because the cast to int truncates; for example, 3.7 seconds logs as 3.
                 while (!AutoDataReady)
                 {
                     //wait for the automation data to be ready
                     Thread.Sleep(1000);
                     Logger.Write("Wait for AutoDataReady to be ready ");
+                    ShowStartupWait(startTest);
                 }
 
                 Logger.Write($"Waited {((int)(DateTime.Now - startTest).TotalSeconds).ToString()} secs. for Automation Data");
+
+                ShowStartupStage(65, "Loading project and show");
 
                 // With no projects, a default project and show are created and their first
                 // locations are copied into the current project and show state variables. The
@@ -451,8 +517,7 @@
                 CreateNumberPadDisplay();
 
                 // The splash update is queued without waiting, like the splash close below.
-                Dispatcher.BeginInvoke(new Action(() => {
-                    Splasher.UpdateSplash(75, STR_AudioRackInitialising); }));
+                ShowStartupStage(75, STR_AudioRackInitialising);
 
                 // The global status is read once and reused, both to close the splash and to gate
                 // the fader check and snapshot block near the end.
@@ -463,6 +528,8 @@
                 if (globalStatus == (byte)Galritra.Globals.AudioDeviceStatus.Ready)
                 {
                     //all OK dont show the splash
+                    // Updates queued so far run before the close; none may be queued after it.
+                    startupSplashOpen = false;
                     Dispatcher.BeginInvoke(new Action(() => { Splasher.CloseSplash(); }));
                 }
 
@@ -555,6 +622,8 @@
                 // stack. Execution continues after the catch instead of rethrowing.
                 Logger.Write(String.Format("Exception {0}", excp), EcoProp.ProcessName, 0, 0, System.Diagnostics.TraceEventType.Critical);
                 BaseObject.dumpStack();
+                // Without this a failed startup looks the same on screen as a slow one.
+                ShowStartupFailure(excp);
             }
 
             // These calls run whether or not the try block completed.
